Loading new depths or a new auto gain table into a sonar scene that already holds one abandons the earlier GPU texture, view and sampler without releasing them, so memory grows each time a track is reloaded. The palette does release its old resources, but it does so before the replacement exists, so a failed load leaves the scene with no palette. Replacing any of the three tables should free the old one, and only once the new one is ready. The repeated sampler and table setup should also be described once. Callers and rendered output must not change.

The scene feeds its pixel shader three lookup tables besides the sonar patches: depths in slot 2, the palette in slot 3 and auto gain in slot 4. Each has a texture, a view and a sampler, and each is built by its own copy of nearly the same code. The copies have drifted, and the drift is where the trouble lies.

set_depths assigns depth_texture, depth_texture_view and depth_texture_sampler directly, with no look at what those fields held. set_auto_gain does the same with its three fields. Only set_palette calls Disposer.SafeDispose on its fields first. These are COM objects, so dropping the managed reference is not a dependable release; SharpDX probably does not free them on finalisation by default, and in any case the timing would be out of our hands.

A concrete case: set_depths is called with 1000 values and later with 1200. The first call writes a 4000 byte stream and makes an R32_Float texture of width 1000. The second makes one of width 1200 and overwrites the fields. The 1000-wide texture, its view and its sampler are then unreachable from the scene, and Detach releases only the second set. With the new code the second call builds the 1200-wide texture and view, disposes the 1000-wide pair, and stores the new pair, so one set is alive at any time after the call returns.

The side-scan visual calls set_depths with a fresh array, and the base visual pushes the selected palette through set_palette. Whether a given visual reloads depths many times in its life still has to be checked, but the method takes a complete replacement array, so it ought to be safe to call again whatever today's callers do.

The smallest fix would be to copy the three SafeDispose calls from set_palette into the other two methods. I don't like that order, though. set_palette throws away the working palette before it has tried to create the next one. If given a zero-length palette, it disposes the old table, then asks for a texture of width 0, which Direct3D should reject with an exception. The scene is left with null palette fields, and the next draw binds nothing to slot 3.

So I build first and swap second. The new texture and view go into locals, and only when both exist are the old view and texture disposed and the fields reassigned. In the zero-length example the exception still reaches the caller, but the palette fields keep the previous table. For depths, a rejected texture already leaves the old fields alone today, because the assignment never happens, and building first keeps that property while adding the release.

Depths and palette differ only in width, format and how the stream is filled. The one-dimensional description is otherwise identical: one mip level, shader resource binding, default usage, no CPU access, array size one. One private method can therefore own the description, the creation and the swap, taking the two fields by ref. A depth load passes depths.Length with R32_Float and a palette load passes palette.Length with R8G8B8A8_UNorm, so both textures come out exactly as they do now. The palette view is now created while the stream is still open rather than after it closes, which makes no difference, since the texture has its data at creation.

Auto gain is a two-dimensional texture filled through UpdateSubresource from a pinned array, so it doesn't fit that method. I considered a generic version covering both texture types, but that would add type constraints and a second creation path to save four lines. I keep its upload as it is, aim it at a local texture, and do the same swap at the end. The pitch of 50 floats, 200 bytes, is untouched.

The samplers are a separate repetition. The depth, auto gain and palette samplers all have clamp addressing, a linear min, mag and mip filter, anisotropy 16 and the full LOD range. Nothing about them depends on table contents, so recreating one on each load serves no purpose. I give the scene one sampler for the three lookup tables, created in Attach next to the constant buffers and released in Detach. That also means replacing a table has only two objects to manage.

The patch sampler must stay separate because its filter follows the caller's choice: the visual passes MinMagMipLinear or MinMagMipPoint depending on its sampler mode. The rest of its description matches the lookup sampler, so both come from one method that takes the filter. set_texture_sample_mode continues to dispose the previous state before making the next, and a point request still gives a point sampler in slot 0 without affecting the tables, which remain linear.

Binding changes in one small way. Slots 2 and 4 now always receive a sampler after Attach, even if no depths or gain table was ever supplied; today they receive null in that case. With no view bound either, a read from that slot should return zero whichever sampler is there, so I expect no visible change for channels that never load those tables. The slot numbers stay as they are, so the shader needs nothing.

Disposing a view that was bound by the last frame is safe. The immediate context holds its own reference to whatever is bound, and RenderScene sets slots 2 to 4 again from the current fields on every draw. set_palette already relies on this. On the first call for each table the fields are null, which SafeDispose must tolerate already, since the first palette load passes null fields to it today.

One limit remains. If a view cannot be created after its texture has been, or the gain upload throws midway, the half-built texture in the local is not disposed. That is a much rarer path than ordinary replacement, and the table in use survives it. I would sooner leave it than wrap every creation in try blocks that the rest of the class does not use.

A test with a real or WARP device should call set_depths twice with different lengths, holding on to the first texture and view, and confirm that both are disposed while the fields refer to the second pair. The same check belongs on set_auto_gain and set_palette. An empty palette after a valid one should throw and leave the valid one in place. Finally, a frame drawn with linear and with point patch sampling should match the present output, which pins down that the shared description has not altered any sampler value.

@@ -62,17 +62,15 @@
 	/// </summary>
 	public class DX10SonarViewerScene : SceneBase<D3D11> {
 		private Texture2D auto_gain_texture;
-		private SamplerState auto_gain_texture_sampler;
 		private ShaderResourceView auto_gain_texture_view;
 		private Texture1D depth_texture;
-		private SamplerState depth_texture_sampler;
 		private ShaderResourceView depth_texture_view;
 		private int index_count;
 		private Buffer indices_buffer;
 		private InputLayout layout;
+		private SamplerState lookup_sampler;
 		private SonarNoiseReduction noise_reduction;
 		private Texture1D palette_texture;
-		private SamplerState palette_texture_sampler;
 		private ShaderResourceView palette_texture_view;
 		private Buffer per_frame_buffer;
 		private PerFrame per_frame_object;
@@ -147,36 +145,8 @@
 			using (var stream = new DataStream(depths.Length*4, true, true))
 			{
 				stream.WriteRange(depths);
-				var texture_description = new Texture1DDescription
-				{
-					Width = depths.Length,
-					MipLevels = 1,
-					Format = Format.R32_Float,
-					BindFlags = BindFlags.ShaderResource,
-					Usage = ResourceUsage.Default,
-					CpuAccessFlags = CpuAccessFlags.None,
-					OptionFlags = ResourceOptionFlags.None,
-					ArraySize = 1
-				};
-				depth_texture = new Texture1D(Renderer.Device, texture_description, new[] {stream});
-			}
-
-			depth_texture_view = new ShaderResourceView(Renderer.Device, depth_texture);
-			// Clamp addressing makes lookups past either end return the first or last depth.
-			var sampler_state_properties = new SamplerStateDescription
-			{
-				AddressU = TextureAddressMode.Clamp,
-				AddressV = TextureAddressMode.Clamp,
-				AddressW = TextureAddressMode.Clamp,
-				BorderColor = new Color4(0, 0, 0, 0),
-				ComparisonFunction = Comparison.Never,
-				Filter = Filter.MinMagMipLinear,
-				MaximumAnisotropy = 16,
-				MaximumLod = float.MaxValue,
-				MinimumLod = 0f,
-				MipLodBias = 0f
-			};
-			depth_texture_sampler = new SamplerState(Renderer.Device, sampler_state_properties);
+				replace_lookup_table(ref depth_texture, ref depth_texture_view, stream, depths.Length, Format.R32_Float);
+			}
 		}
 
 		internal void set_auto_gain (sidescan_auto_gain auto_gain)
@@ -203,7 +173,7 @@
 				ArraySize = 1,
 				SampleDescription = new SampleDescription(1, 0)
 			};
-			auto_gain_texture = new Texture2D(Renderer.Device, texture_description);
+			var gain_texture = new Texture2D(Renderer.Device, texture_description);
 
 			// Push the data into a single flat float array.
 			var data = new float[rows*columns];
@@ -224,11 +194,75 @@
 				{
 					// The row pitch is 50 floats * 4 = 200 bytes, matching the Width of the
 					// texture description.
-					Renderer.Device.ImmediateContext.UpdateSubresource(new DataBox((IntPtr) ptr, rows*4, columns*4), auto_gain_texture, 0);
+					Renderer.Device.ImmediateContext.UpdateSubresource(new DataBox((IntPtr) ptr, rows*4, columns*4), gain_texture, 0);
 				}
 			}
 
-			auto_gain_texture_view = new ShaderResourceView(Renderer.Device, auto_gain_texture);
+			var gain_view = new ShaderResourceView(Renderer.Device, gain_texture);
+
+			// The new table is complete, so the previous one can be released and replaced.
+			Disposer.SafeDispose(ref auto_gain_texture_view);
+			Disposer.SafeDispose(ref auto_gain_texture);
+			auto_gain_texture = gain_texture;
+			auto_gain_texture_view = gain_view;
+		}
+
+		public void set_image_attributes (float brightness, float contrast, float ag_influence)
+		{
+			// These setters only change the CPU copy. The values reach the GPU on the next
+			// RenderScene.
+			per_frame_object.Brightness = brightness; 
+			per_frame_object.Contrast = contrast; 
+			per_frame_object.AGInfluence = ag_influence; 
+		}
+
+		public void set_viewport_dimensions (int width, int height)
+		{
+			per_frame_object.ViewPortWidthPixels = width;
+			per_frame_object.ViewPortHeightPixels = height; 
+		}
+
+		public void set_range (float range_lower, float range_upper)
+		{
+			per_frame_object.RangeLower = range_lower;
+			per_frame_object.RangeUpper = range_upper;
+		}
+
+		/// <summary>
+		/// Builds a one-dimensional lookup texture from the stream and puts it in place of the one
+		/// held by the caller. The old texture and view are released only after the new pair
+		/// exists, so a failed creation leaves the previous table in use.
+		/// </summary>
+		private void replace_lookup_table (ref Texture1D texture, ref ShaderResourceView view,
+		                                   DataStream stream, int width, Format format)
+		{
+			var texture_description = new Texture1DDescription
+			{
+				Width = width,
+				MipLevels = 1,
+				Format = format,
+				BindFlags = BindFlags.ShaderResource,
+				Usage = ResourceUsage.Default,
+				CpuAccessFlags = CpuAccessFlags.None,
+				OptionFlags = ResourceOptionFlags.None,
+				ArraySize = 1
+			};
+
+			var new_texture = new Texture1D(Renderer.Device, texture_description, new[] {stream});
+			var new_view = new ShaderResourceView(Renderer.Device, new_texture);
+
+			Disposer.SafeDispose(ref view);
+			Disposer.SafeDispose(ref texture);
+			texture = new_texture;
+			view = new_view;
+		}
+
+		/// <summary>
+		/// Every sampler in this scene clamps, so lookups past either end of a table return its
+		/// first or last entry. Only the filter differs between them.
+		/// </summary>
+		private SamplerState create_clamp_sampler (Filter filter)
+		{
 			var sampler_state_properties = new SamplerStateDescription
 			{
 				AddressU = TextureAddressMode.Clamp,
@@ -236,34 +270,14 @@
 				AddressW = TextureAddressMode.Clamp,
 				BorderColor = new Color4(0, 0, 0, 0),
 				ComparisonFunction = Comparison.Never,
-				Filter = Filter.MinMagMipLinear,
+				Filter = filter,
 				MaximumAnisotropy = 16,
 				MaximumLod = float.MaxValue,
 				MinimumLod = 0f,
 				MipLodBias = 0f
 			};
-			auto_gain_texture_sampler = new SamplerState(Renderer.Device, sampler_state_properties);
-		}
-
-		public void set_image_attributes (float brightness, float contrast, float ag_influence)
-		{
-			// These setters only change the CPU copy. The values reach the GPU on the next
-			// RenderScene.
-			per_frame_object.Brightness = brightness; 
-			per_frame_object.Contrast = contrast; 
-			per_frame_object.AGInfluence = ag_influence; 
-		}
-
-		public void set_viewport_dimensions (int width, int height)
-		{
-			per_frame_object.ViewPortWidthPixels = width;
-			per_frame_object.ViewPortHeightPixels = height; 
-		}
-
-		public void set_range (float range_lower, float range_upper)
-		{
-			per_frame_object.RangeLower = range_lower;
-			per_frame_object.RangeUpper = range_upper;
+
+			return new SamplerState(Renderer.Device, sampler_state_properties);
 		}
 
 		static string GetFromResources(string resource)
@@ -332,6 +346,10 @@
 
 			// Make the scene constant buffer available to the pixel shader stage.
 			immediate_context.PixelShader.SetConstantBuffer(1, per_scene_buffer);
+
+			// One linear sampler serves the depth, palette and auto gain tables. It does not depend
+			// on their contents, so it lives as long as the scene is attached.
+			lookup_sampler = create_clamp_sampler(Filter.MinMagMipLinear);
 		}
 
 		/// <summary>
@@ -381,11 +399,6 @@
 
 		internal void set_palette (System.Windows.Media.Color[] palette)
 		{
-			// The old sampler, view and texture are released before the new ones replace them.
-			Disposer.SafeDispose(ref palette_texture_sampler);
-			Disposer.SafeDispose(ref palette_texture_view);
-			Disposer.SafeDispose(ref palette_texture);
-
 			using (var stream = new DataStream(palette.Length*4, true, true))
 			{
 				foreach (var color in palette)
@@ -398,40 +411,8 @@
 					stream.Write(color.A);
 				}
 
-				var texture_description = new Texture1DDescription
-				{
-					Width = palette.Length,
-					MipLevels = 1,
-					Format = Format.R8G8B8A8_UNorm,
-					BindFlags = BindFlags.ShaderResource,
-					Usage = ResourceUsage.Default,
-					CpuAccessFlags = CpuAccessFlags.None,
-					OptionFlags = ResourceOptionFlags.None,
-					ArraySize = 1
-				};
-
-
-				palette_texture = new Texture1D(Renderer.Device, texture_description, new[] {stream});
-
-			}
-
-			palette_texture_view = new ShaderResourceView(Renderer.Device, palette_texture);
-
-			var sampler_state_properties = new SamplerStateDescription
-			{
-				AddressU = TextureAddressMode.Clamp,
-				AddressV = TextureAddressMode.Clamp,
-				AddressW = TextureAddressMode.Clamp,
-				BorderColor = new Color4(0, 0, 0, 0),
-				ComparisonFunction = Comparison.Never,
-				Filter = Filter.MinMagMipLinear,
-				MaximumAnisotropy = 16,
-				MaximumLod = float.MaxValue,
-				MinimumLod = 0f,
-				MipLodBias = 0f
-			};
-
-			palette_texture_sampler = new SamplerState(Renderer.Device, sampler_state_properties);
+				replace_lookup_table(ref palette_texture, ref palette_texture_view, stream, palette.Length, Format.R8G8B8A8_UNorm);
+			}
 		}
 
 		internal void set_texture_sample_mode (Filter filter)
@@ -440,21 +421,7 @@
 			// state.
 			Disposer.SafeDispose(ref texture_patches_sampler);
 
-			var sampler_state_properties = new SamplerStateDescription
-			{
-				AddressU = TextureAddressMode.Clamp,
-				AddressV = TextureAddressMode.Clamp,
-				AddressW = TextureAddressMode.Clamp,
-				BorderColor = new Color4(0, 0, 0, 0),
-				ComparisonFunction = Comparison.Never,
-				Filter = filter,
-				MaximumAnisotropy = 16,
-				MaximumLod = float.MaxValue,
-				MinimumLod = 0f,
-				MipLodBias = 0f
-			};
-
-			texture_patches_sampler = new SamplerState(Renderer.Device, sampler_state_properties);
+			texture_patches_sampler = create_clamp_sampler(filter);
 		}
 
 		internal void create_texture_resource (int array_size, int patch_width, int patch_height)
@@ -502,13 +469,11 @@
 			D3D.Set(ref texture_patches_sampler, null);
 			D3D.Set(ref texture_manager, null);
 			D3D.Set(ref noise_reduction, null);
-			D3D.Set(ref auto_gain_texture_sampler, null);
+			D3D.Set(ref lookup_sampler, null);
 			D3D.Set(ref auto_gain_texture_view, null);
 			D3D.Set(ref auto_gain_texture, null);
-			D3D.Set(ref depth_texture_sampler, null);
 			D3D.Set(ref depth_texture_view, null);
 			D3D.Set(ref depth_texture, null);
-			D3D.Set(ref palette_texture_sampler, null);
 			D3D.Set(ref palette_texture_view, null);
 			D3D.Set(ref palette_texture, null);
 			D3D.Set(ref per_scene_buffer, null);
@@ -534,11 +499,11 @@
 			Renderer.Device.ImmediateContext.PixelShader.SetShaderResource(1, spillover_texture_view);
 			Renderer.Device.ImmediateContext.PixelShader.SetSampler(0, texture_patches_sampler);
 			Renderer.Device.ImmediateContext.PixelShader.SetShaderResource(2, depth_texture_view);
-			Renderer.Device.ImmediateContext.PixelShader.SetSampler(2, depth_texture_sampler);
+			Renderer.Device.ImmediateContext.PixelShader.SetSampler(2, lookup_sampler);
 			Renderer.Device.ImmediateContext.PixelShader.SetShaderResource(3, palette_texture_view);
-			Renderer.Device.ImmediateContext.PixelShader.SetSampler(3, palette_texture_sampler);
+			Renderer.Device.ImmediateContext.PixelShader.SetSampler(3, lookup_sampler);
 			Renderer.Device.ImmediateContext.PixelShader.SetShaderResource(4, auto_gain_texture_view);
-			Renderer.Device.ImmediateContext.PixelShader.SetSampler(4, auto_gain_texture_sampler);
+			Renderer.Device.ImmediateContext.PixelShader.SetSampler(4, lookup_sampler);
 
 			// Put the input layout for each vertex object into the Input Assembly stage
 			Renderer.Device.ImmediateContext.InputAssembler.InputLayout = layout;
